An exchange row in the activity panel describes only the first reward of its entry. When an entry carries several rewards, the player sees the price and one item and never learns about the rest, so the offer looks worse than it is.

The description should name the further rewards too, one per line below the first, each with its count; reward 401 keeps showing its name alone wherever it stands. The row must stay compact: name three rewards at most, then add a last line such as "+2" for those left out. Entries with a single reward must read exactly as they do now.

The row takes its description from one place in the data. SetShow reads `activityItem.mGainAward[0][0]`, looks up the goods info for that id, and writes either the bare name or the name, "×" and `mGainAward[0][1]` into `lb_ExchangeValue`. The comment above the lookup says so openly: only the first reward entry is shown. The data is a list of pairs, though, and nothing in the row hints that a second pair exists. A player who weighs the price against the reward is judging an incomplete offer.

With values it looks like this. Suppose an entry has the rewards [1, 500] and [51, 20], and the goods names are Gold and Ticket. Today the label reads "Gold×500" and the 20 tickets go unmentioned. With the new lines it reads "Gold×500", then "Ticket×20" on a second line. An entry with only [1, 500] gives "Gold×500" before and after, because the text for the other rewards is then an empty string.

I want the first reward to keep its two existing branches and simply gain a suffix. The alternative is to build the entire description in one loop and drop the else branch. That is a little more uniform, but it looks up the first reward's goods info a second time, since `Exc_Info` is still needed for the icon. It also touches the text of every single-reward row, which is the case that must not move. Appending leaves both first-line expressions as they are, so the unchanged case is easy to see from the code.

Id 401 needs care in two respects. As the first reward it moves the icon, stores the row in `UI_CustomizeActivity.sendActivityItemLottery` and requests the award status. I leave all of that tied to the first entry: the panel uses that static row and itself looks at `mGainAward[0][0]`, so sending a status request for a 401 further down would change the conversation with the server for what is only a display matter. As a later reward it should just follow the same display rule, the name with no count. Since the number is now needed in two methods, I give it a constant named for that display rule.

The row has limited room, and the label's size and overflow mode are set in the prefab, which I have to check separately. An unbounded list would probably run into the button or the next row, so I cap it at three named rewards, the first included. Past that, a last line holds a plus sign and the number of rewards left out. I prefer that to a phrase, because it needs no wording and few characters beyond the digits the label already draws. If the font is a bitmap one, it is worth confirming that it has the plus glyph.

For the cap, take five rewards with 401 in front. Today the label holds only that reward's name. Under the new lines it holds that name, then the second and third rewards with their counts, then "+2", because five minus three is two. With exactly three rewards all three are named and no plus line appears, since the count has to exceed the cap. With four, the last line reads "+1".

`lb_Tips` is a tempting home for the extra rewards, since SetShow switches it off every time. I stay away from it. Its position and intended use are decided in the prefab, and showing it could put text where the layout does not expect any. The description label is already where the player reads what the exchange gives.

The helper walks `mGainAward` with foreach and an inferred element type. From the indexing alone I know that it holds indexable pairs, but not whether the outer container is an array or a list, and the two expose their size under different names. Iterating and keeping my own index works for either and gives me the total for the plus line at the same time. The count of a 401 reward is never read, which matches how the first entry is treated today.

Refreshing needs no extra handling. SetShow can run again on the same row, and the label text is assigned whole each time, so a row that goes from three rewards to one loses the additional lines. The two constants are private, while the fields that hold the widgets are public; `Sdk.Tools.SetUIFieldValue` probably binds only the public ones by name, so the constants should not disturb it. One assumption about the data remains to be checked: that unused reward slots are absent and not sent as pairs with id 0, which would otherwise be looked up like real goods.

A test should pin the text for one reward, with an ordinary id and with 401, as identical to today's. Then it should cover two rewards, 401 in second place without a count, exactly three with no plus line, and five ending in "+2". It should also confirm that a 401 in second place sends no status request and leaves the static row alone. The file's header comment says that only the name is shown for 401, which stops being the whole truth, so it has to be reworded, as does the comment about the first entry.

@@ -3,8 +3,10 @@
  * reward icon and its description. The constructor binds the UI fields, registers the button and
  * calls SetShow, which can be called again to refresh the row. When the first reward id equals
  * 401, the code moves the icon up and stores this row on the panel. It then asks the server for
- * the award status and shows only the reward name.
+ * the award status and shows that reward by name, without its count. Further rewards follow in the
+ * description, one per line; those beyond the third are only counted on a last line.
  */
+using System.Text;
 using Happy_BuYu.GlobalVO;
 using Sdk;
 using UnityEngine;
@@ -43,6 +45,14 @@
         /// 对应的基类
         /// </summary>
         public CustomizeActivityItemExChange itemExChange;
+        /// <summary>
+        /// 只显示名称、不显示数量的奖励编号
+        /// </summary>
+        private const int NameOnlyAwardId = 401;
+        /// <summary>
+        /// 描述中最多列出名称的奖励数（包含第一个）
+        /// </summary>
+        private const int MaxNamedAwards = 3;
 
         /// <summary>
         /// 构造函数
@@ -54,6 +64,35 @@
             SetShow(activityItem);
         }
 
+        /// <summary>
+        /// 第一个奖励之外的其余奖励描述，每个奖励一行；没有其余奖励时为空
+        /// </summary>
+        private static string GetOtherAwardLines(CustomizeActivityItemExChange activityItem)
+        {
+            StringBuilder lines = new StringBuilder();
+            int index = 0;
+            foreach (var award in activityItem.mGainAward)
+            {
+                // The entry at index 0 already fills the first line of the description.
+                if (index > 0 && index < MaxNamedAwards)
+                {
+                    string[] Award_Info = GameTools.GetGoodsInfoStrArrByNumId(award[0]);
+                    lines.Append("\n").Append(Award_Info[0]);
+                    if (award[0] != NameOnlyAwardId)
+                    {
+                        lines.Append("×").Append(award[1]);
+                    }
+                }
+                index++;
+            }
+            // Rewards left without a line of their own are counted on a last one, for example "+2".
+            if (index > MaxNamedAwards)
+            {
+                lines.Append("\n+").Append(index - MaxNamedAwards);
+            }
+            return lines.ToString();
+        }
+
         public void SetShow(CustomizeActivityItemExChange activityItem)
         {
             itemExChange = activityItem;
@@ -62,10 +101,11 @@
             string[] Money_Info = GameTools.GetGoodsInfoStrArrByNumId(51);
             PicLib.SetUISpriteByNum(spr_MoneyIcon, Money_Info[1], true, 64, 64);
             spr_MoneyIcon.transform.localScale = Vector3.one * 0.7f;
-            // Only the first reward entry, [id, count], is shown.
+            // The first reward entry, [id, count], gives the icon and the first description line.
             string[] Exc_Info = GameTools.GetGoodsInfoStrArrByNumId(activityItem.mGainAward[0][0]);
             lb_Tips.gameObject.SetActive(false);
-            if (activityItem.mGainAward[0][0] == 401)
+            // The other entries only add description lines, whatever their id.
+            if (activityItem.mGainAward[0][0] == NameOnlyAwardId)
             {
                 Vector3 Pos = spr_AwardIcon.transform.localPosition;
                 Pos.y = 35;
@@ -76,12 +116,13 @@
 					CustomizeActivityNetSender.SendGetActivityAwardStatus
 						(activityItem.mBelongActivity.mId,
 							activityItem.mIndex);
-                lb_ExchangeValue.text = Exc_Info[0];
+                lb_ExchangeValue.text = Exc_Info[0] + GetOtherAwardLines(activityItem);
             }
             else
             {
                 // Other rewards show the name, "×", then the count, for example "Name×500".
-                lb_ExchangeValue.text = Exc_Info[0] + "×" + activityItem.mGainAward[0][1];
+                lb_ExchangeValue.text = Exc_Info[0] + "×" + activityItem.mGainAward[0][1]
+                    + GetOtherAwardLines(activityItem);
             }
             PicLib.SetUISpriteByNum(spr_AwardIcon, Exc_Info[1], true, 0, 0);
         }
